Let callers ask up front whether a control unit has dresser support. Today the only way to find out is to prepare program settings and an ISO builder, request a helper and check the result for null, and that null does not say whether the unit is unsupported or was paired with the wrong builder family. We want a yes/no answer from the control unit alone, given separately for Heidenhain and Fanuc, and valid for both single and double dressers. Existing creation calls must keep returning exactly what they return now, including null for unmatched units.

The factory already knows which control units have a dresser helper, but that knowledge only comes out as a side effect of creating one. The Heidenhain CreateDresserHelper matches three units in a switch and returns null for the rest, and the header comment tells callers to check the result. To learn something that depends only on a ControlUnitType, a caller must therefore already hold a ProgramSettingsProfileWheelBase and an ISO builder of the right type.

The null is also ambiguous. The overload is chosen at compile time by the builder's type argument, so a Fanuc unit passed with a Heidenhain builder falls into the same default branch as a unit that has no dresser support at all. One question for both families would keep that ambiguity, because a yes would not say which builder to prepare. I want two questions, one per family, mirroring the way the creation overloads are split.

So I introduce SupportsHeidenhainDresser and SupportsFanucDresser, both public, static and taking only the control unit. The first is true for HeidenhainGRINDplusIT_1000, HeidenhainGRINDplus_H640_1 and HeidenhainGRINDplus_H640_17. The second is true for Fanuc31i_300, Fanuc31i_400, Fanuc31i_600 and Fanuc0i18i21i. Neither needs settings or a builder, so a caller can decide before it constructs anything.

On the Heidenhain side the new question can be the single source of truth. Both Heidenhain switches do nothing but separate three units from all others, and every match leads to the same class. That is exactly a yes/no test, so both methods can ask SupportsHeidenhainDresser and return null on a no. The three unit names then stand in one place instead of two, and the answer cannot drift away from what the Heidenhain overloads build.

The Fanuc side is different. The comment on the single-dresser overload says that the three 31i variants share one helper while the 0i/18i/21i unit gets a separate class, so the choice there is between classes and not only between yes and no. A boolean cannot replace that. I could split the test further by model line and rebuild both Fanuc methods around it, but that reworks the class selection for a feature that only needs a question answered. I leave the Fanuc switches as they are and accept that SupportsFanucDresser repeats their units. The price is that a new Fanuc unit has to be entered in more than one place, so the comments on both Fanuc creation methods say that the lists must match.

I also consider answering the question by calling a creation method and testing for null. That would need settings and a builder, which is the very thing to avoid, and passing null for them would rely on constructors elsewhere tolerating it. Throwing for unsupported units is no option either: null is the documented result, and PostProcessorFactory calls all four creation overloads with a control unit, program settings and a builder. Those signatures and results stay as they are.

Take HeidenhainGRINDplus_H640_17 with a Heidenhain builder. Under the present lines the single overload returns a DresserHelperHeidenhain, and the double overload builds that helper and wraps it in a DoubleDresserHelperHeidenhain. Under the new lines SupportsHeidenhainDresser gives true, both methods go past their check, and the same two types come back from the same arguments. SupportsFanucDresser gives false for this unit.

Now take Fanuc31i_400 with a Heidenhain builder. At present the single overload reaches default and returns null, and the double overload first gets that null as dresserHelper and then returns null from its own default. With the new lines both still return null, because SupportsHeidenhainDresser is false. The double method now stops before it asks for a single helper, which changes nothing a caller can observe, since that request only produced null. What is new is that SupportsFanucDresser gives true for this unit, so a caller can tell that the unit is fine and only the builder family is wrong.

Some comments have to move with the code. The note in the Heidenhain double method about the helper being built before the switch stops being true, so it goes, while the remark that the wrapper shares the single helper's settings and builder still holds and stays next to the construction. The Fanuc double method says that it follows the same order; as the Heidenhain path now checks the unit first, that comment should simply describe its own order. The header comment should mention the two questions beside the null check.

A test should walk through every ControlUnitType value and compare each answer with whether the matching single and double creation overloads return something other than null. That pins the Heidenhain results and, more importantly, catches a Fanuc unit entered in one list and forgotten in another. It probably needs simple stand-ins for the settings and the two builders, depending on what the helper constructors do with them, which still has to be checked. A few direct assertions, such as Fanuc31i_400 being false for Heidenhain and true for Fanuc, would keep the split between families explicit.

@@ -3,7 +3,8 @@
  * selected by the builder's generic type. Heidenhain GRINDplus units get Heidenhain helpers. The
  * Fanuc 31i units and the Fanuc 0i/18i/21i unit each get their own Fanuc helper. The
  * double-dresser methods first build the single-dresser helper for the same unit and then wrap it.
- * Any unit outside these lists yields null, so callers must check the result.
+ * Any unit outside these lists yields null, so callers must check the result, or ask
+ * SupportsHeidenhainDresser or SupportsFanucDresser beforehand.
  */
 using Nortabex.BLACKCAMSolution.Common.Enums;
 using Nortabex.PostProcessor.Classes.ProgramSettings;
@@ -14,26 +15,45 @@
     public static class DresserHelperFactory
     {
         /// <summary>
+        /// True when the Heidenhain overloads build a single and a double dresser helper for the
+        /// unit. Needs neither program settings nor a builder.
+        /// </summary>
+        public static bool SupportsHeidenhainDresser(ControlUnitType controlUnit)
+        {
+            return controlUnit == ControlUnitType.HeidenhainGRINDplusIT_1000
+                || controlUnit == ControlUnitType.HeidenhainGRINDplus_H640_1
+                || controlUnit == ControlUnitType.HeidenhainGRINDplus_H640_17;
+        }
+
+        /// <summary>
+        /// True when the Fanuc overloads build a single and a double dresser helper for the unit.
+        /// Needs neither program settings nor a builder.
+        /// </summary>
+        public static bool SupportsFanucDresser(ControlUnitType controlUnit)
+        {
+            return controlUnit == ControlUnitType.Fanuc31i_300
+                || controlUnit == ControlUnitType.Fanuc31i_400
+                || controlUnit == ControlUnitType.Fanuc31i_600
+                || controlUnit == ControlUnitType.Fanuc0i18i21i;
+        }
+
+        /// <summary>
         /// The overload is chosen at compile time by the builder's type argument. A Fanuc unit
         /// passed with a Heidenhain builder therefore lands here and returns null.
         /// </summary>
         public static IDresserHelper<IIsoBuilderHeidenhainXZ> CreateDresserHelper(ControlUnitType controlUnit, ProgramSettingsProfileWheelBase programSettings, IIsoBuilderXZ<IIsoBuilderHeidenhainXZ> isoBuilder)
         {
-            switch (controlUnit)
+            if (!SupportsHeidenhainDresser(controlUnit))
             {
-                case ControlUnitType.HeidenhainGRINDplusIT_1000:
-                case ControlUnitType.HeidenhainGRINDplus_H640_1:
-                case ControlUnitType.HeidenhainGRINDplus_H640_17:
-                    return new DresserHelperHeidenhain(programSettings, isoBuilder);
-                default:
-                    return null;
+                return null;
             }
 
+            return new DresserHelperHeidenhain(programSettings, isoBuilder);
         }
 
         /// <summary>
         /// The three 31i variants share one helper, while the 0i/18i/21i unit gets a separate
-        /// class.
+        /// class. The units handled here must match SupportsFanucDresser.
         /// </summary>
         public static IDresserHelper<IIsoBuilderFanucXZ> CreateDresserHelper(ControlUnitType controlUnit, ProgramSettingsProfileWheelBase programSettings, IIsoBuilderXZ<IIsoBuilderFanucXZ> isoBuilder)
         {
@@ -53,28 +73,23 @@
         public static IDoubleDresserHelper<IIsoBuilderHeidenhainXZ> CreateDoubleDresserHelper(ControlUnitType controlUnit,
             ProgramSettingsProfileWheelBase programSettings, IIsoBuilderXZ<IIsoBuilderHeidenhainXZ> isoBuilder)
         {
-            // The single helper is built before the switch. For an unmatched unit it is null, and
-            // the switch then also returns null.
+            if (!SupportsHeidenhainDresser(controlUnit))
+            {
+                return null;
+            }
+
+            // The wrapper receives the Heidenhain single helper for the same unit, so it
+            // shares that helper's settings and builder.
             var dresserHelper = CreateDresserHelper(controlUnit, programSettings, isoBuilder);
 
-            switch (controlUnit)
-            {
-                case ControlUnitType.HeidenhainGRINDplusIT_1000:
-                case ControlUnitType.HeidenhainGRINDplus_H640_1:
-                case ControlUnitType.HeidenhainGRINDplus_H640_17:
-                    // The wrapper receives the Heidenhain single helper for the same unit, so it
-                    // shares that helper's settings and builder.
-                    return new DoubleDresserHelperHeidenhain(dresserHelper);
-                default:
-                    return null;
-            }
+            return new DoubleDresserHelperHeidenhain(dresserHelper);
         }
 
         public static IDoubleDresserHelper<IIsoBuilderFanucXZ> CreateDoubleDresserHelper(ControlUnitType controlUnit,
             ProgramSettingsProfileWheelBase programSettings, IIsoBuilderXZ<IIsoBuilderFanucXZ> isoBuilder)
         {
-            // The Fanuc path follows the same order: build the single helper first, then pick the
-            // matching wrapper for the same unit.
+            // The Fanuc path builds the single helper first, then picks the matching wrapper for
+            // the same unit. The units in this switch must match SupportsFanucDresser.
             var dresserHelper = CreateDresserHelper(controlUnit, programSettings, isoBuilder);
 
             switch (controlUnit)
